In an encoder block restored from a saved workflow, the per-output maximum queued values and resend queue size properties carry no allowed range, while newly built ones do. Restored blocks should have the same limits, so a reopened workflow cannot take queue sizes a new one refuses.

The block builds its per-output queue descriptors in two ways. For a fresh decoder, ns.MaxQueueSize and ns.ResendQueueSize each get a BlockPropertyValueRangeAttribute right after they are constructed, running from 1 and from 0 up to Int64.MaxValue. When the descriptors are recreated from a persisted identifier, dammySet.ResendQueueSize and dammySet.MaxQueueSize get the same defaults, 500 and 512, but then go straight into the properties list. Nothing attaches a range there, so the limits depend on how the descriptor came into being.

Take a maximum of 0 queued values. On a fresh descriptor it lies outside the declared range of 1 to Int64.MaxValue; on a recreated one there is no range to measure it against. A resend queue size of -5 behaves the same way: below the minimum of 0 on a fresh descriptor, unconstrained on a recreated one. With the range attached on both paths, both values fall outside it in either case, while the defaults 512 and 500, and a resend size of exactly 0, stay inside.

I attach the range in each recreating branch, just before the descriptor is queued in properties, so it is in place before anything is made from that list. At that point the descriptor has just been assigned, so no check for a missing one is needed. Repeating the literals 1L and 0L there would work, but the two paths already differ on these limits, so I prefer to name the two minimums once in the class and have both paths use them. The fresh path keeps exactly the bounds it has now.

Identifiers, defaults, descriptions and groups do not change, and neither does the way DecoderController constructs the block. What still has to be checked is how the workflow model treats a saved value that already lies outside the range, since a restored block could hold one; it probably surfaces as a validation problem on the property. A test should restore a block with both properties and pin that 0 and 1 fall on opposite sides of the maximum's lower bound, and -1 and 0 on opposite sides of the resend size's, just as for a fresh block.

@@ -28,6 +28,14 @@
         /// </summary>
         private readonly SerialDeviceManager controller;
         /// <summary>
+        /// Lower bound of the maximum queued values property, for new and for loaded sets.
+        /// </summary>
+        private const Int64 MaxQueueSizeMinimum = 1L;
+        /// <summary>
+        /// Lower bound of the resend queue size property, for new and for loaded sets.
+        /// </summary>
+        private const Int64 ResendQueueSizeMinimum = 0L;
+        /// <summary>
         /// Read-only view of the descriptor sets, reassigned at the end of each RefreshControls
         /// call.
         /// </summary>
@@ -209,6 +217,9 @@
                             // uses.
                             dammySet.ResendQueueSize = new Int64BlockPropertyDescriptor(p.Identifier, TorveRexStrings.WorkflowModelDescriptors_UDP_ResendQueueSize, 500L, WorkflowPropertyAccess.DesignTimeRuntimeReadable, DmxEncoderController.DescriptionResendQueueSize + outputNumber, DmxEncoderController.ActualOutputGroupName + outputNumber + DeviceTypeNameQualifierStart + dammySet.Name + DeviceTypeNameQualifierEnd);
                             desSets[outputNumber] = dammySet;
+                            // The range is not persisted with the property, so it is attached
+                            // again here.
+                            dammySet.ResendQueueSize.AddAttributes(new BlockPropertyValueRangeAttribute(ResendQueueSizeMinimum, Int64.MaxValue));
                             properties.Add(dammySet.ResendQueueSize);
                         }
                     }
@@ -222,6 +233,8 @@
                             // RefreshControls uses.
                             dammySet.MaxQueueSize = new Int64BlockPropertyDescriptor(p.Identifier, TorveRexStrings.WorkflowModelDescriptors_UDP_MaxQeuedValues, 512L, WorkflowPropertyAccess.DesignTimeRuntimeReadable, DmxEncoderController.DescriptionMaxQueuedValues + outputNumber, DmxEncoderController.ActualOutputGroupName + outputNumber + DeviceTypeNameQualifierStart + dammySet.Name + DeviceTypeNameQualifierEnd);
                             desSets[outputNumber] = dammySet;
+                            // As above, the range has to be attached again on load.
+                            dammySet.MaxQueueSize.AddAttributes(new BlockPropertyValueRangeAttribute(MaxQueueSizeMinimum, Int64.MaxValue));
                             properties.Add(dammySet.MaxQueueSize);
                         }
                     }
@@ -375,8 +388,8 @@
 
                     // Maximum queued values must be at least 1 and resend queue size at least 0;
                     // their defaults are 512 and 500.
-                    ns.MaxQueueSize.AddAttributes(new BlockPropertyValueRangeAttribute(1L, Int64.MaxValue));
-                    ns.ResendQueueSize.AddAttributes(new BlockPropertyValueRangeAttribute(0L, Int64.MaxValue));
+                    ns.MaxQueueSize.AddAttributes(new BlockPropertyValueRangeAttribute(MaxQueueSizeMinimum, Int64.MaxValue));
+                    ns.ResendQueueSize.AddAttributes(new BlockPropertyValueRangeAttribute(ResendQueueSizeMinimum, Int64.MaxValue));
 
                     // Each descriptor is queued for creation, and the set is registered in the
                     // collection and in the list for its type name.
